When the snapshot PNG cannot be written, for example because storage is full, the share flow never ends: it keeps waiting for the write and the finish steps never run, so the screen can stay in its capture state. A failed write should end the flow normally, with the finish steps run, the failure logged, and no missing or half-written image shared.

The worker thread in saveSnapFile calls File.WriteAllBytes and then _info.finish(), with nothing around the write. The coroutine learns that the thread is done only through IsFinished, which it polls. If the write throws, finish() is skipped, IsFinished stays false and the poll has no other way out. The branch that handles a missing file and runs the finish steps is there, but a failed write can never reach it. The exception also escapes the thread's entry point, and what happens then depends on the scripting runtime.

Signalling completion from a finally block cures the wait, but not the whole problem. WriteAllBytes creates the file before it fills it, so running out of space midway can leave a truncated PNG on disk. The present check is only File.Exists(filePath), which is true for such a file, so the flow would go on to share a broken image. The coroutine therefore has to know whether the write succeeded as well as that it ended. I keep the exception in the info object, which already carries data between the two threads, and let the coroutine decide. Deleting the leftover file inside the worker would be another way, but that delete can fail too, and the existence check would then be fooled again. A timeout on the wait would only guess, and could give up on a slow but healthy write.

Because a second field now crosses back from the worker, order matters. The error is stored first and IsFinished is set last, and I make IsFinished volatile so that a coroutine that reads true also sees the error. I catch System.Exception broadly, since a full disk, a denied path or any other cause should all end the flow in the same way. The worker is described as touching only the file system and the info object, and I keep to that by logging from the coroutine.

Take a write that throws an IOException before creating anything. Today IsFinished stays false and the check is never reached; afterwards error holds the IOException, IsFinished is true, isFileComplete is false, and the finish steps run after an error log. Take a write that fails halfway and leaves a file: File.Exists gives true, yet isFileComplete is still false because error is set. With a good write, error is null and the result rests on File.Exists exactly as now. If the file is gone although the write succeeded, the existing "cant find snapshot file" message still appears.

A test should point the path at a folder that does not exist, then check that IsFinished becomes true, that error is set and that the finish objects are switched. A second one should set an error while a file is present and confirm that nothing is shared. A normal capture should still share once and log no error.

@@ -15,14 +15,16 @@
 public class SocialSnapshot : MonoBehaviour
 {
 	/// <summary>
-	/// Carries the PNG bytes and path to the worker thread; IsFinished is set by that thread and
-	/// polled by the coroutine.
+	/// Carries the PNG bytes and path to the worker thread, and a write error, if any, back to the
+	/// coroutine. The thread sets IsFinished last, also after a failure; the coroutine polls it.
 	/// </summary>
 	private class SnapFileInfo
 	{
 		public byte[] bytes;
 		public string path;
-		public bool IsFinished;
+		public System.Exception error;
+		// volatile, so that error is visible to the coroutine once this reads true
+		public volatile bool IsFinished;
 		
 		public SnapFileInfo()
 		{
@@ -89,13 +91,23 @@
 	
 	/// <summary>
 	/// Thread entry point; it runs off the main thread and touches only the file system and the
-	/// info object.
+	/// info object. A failed write is kept in the info object for the coroutine to handle.
 	/// </summary>
 	void saveSnapFile(object _obj)
 	{
 		SnapFileInfo _info = (SnapFileInfo)_obj;
-		File.WriteAllBytes(_info.path, _info.bytes);
-		_info.finish();
+		try
+		{
+			File.WriteAllBytes(_info.path, _info.bytes);
+		}
+		catch (System.Exception _e)
+		{
+			_info.error = _e;
+		}
+		finally
+		{
+			_info.finish();
+		}
 	}
 
 	//渡されたsocial_snapshot_nameに従ってpost,urlを取得する 上書きだったらそっち優先
@@ -180,11 +192,19 @@
 			_ed.Execute();
 		}
 		
-		// If the file is missing, the finish steps still run but nothing is shared.
-		bool isFileComplete = File.Exists(filePath);
+		// If the write failed or the file is missing, the finish steps still run but nothing is
+		// shared. A failed write can leave a truncated file, so existence alone is not enough.
+		bool isFileComplete = _info.error == null && File.Exists(filePath);
 		if (!isFileComplete)
 		{
-			Debug.Log("cant find snapshot file");
+			if (_info.error != null)
+			{
+				Debug.LogError("cant write snapshot file: " + _info.error);
+			}
+			else
+			{
+				Debug.Log("cant find snapshot file");
+			}
 			//終わり
 			foreach(GameObject _go in FinishSnapEnable)
 			{
